Turning role category records into inserts always changes the records. A record whose RoleCategoryId is zero comes back holding the new id, so converting it a second time repeats that id instead of drawing a new one. A record therefore cannot serve as a template for several rows, nor go back to being unsaved when its insert is abandoned.

Callers should be able to ask, for one record or for many, that the insert carries the new id while the record stays as it was. Existing calls must behave exactly as they do today.

Both insert conversions do two jobs at once. They decide which id the insert carries, and they store that id on the record they were given. In ToInsertAsync the sequence value is assigned straight to record.RoleCategoryId, and the parameter is then built from that property. ToInsertsAsync does the same inside its loop with nextId++. The record is the only place where the id lives, so there is no way to get an insert without altering the input.

That is useful when the caller wants to know the id of the row it is about to store. It gets in the way when the record is a template or when the insert may never run. Zero is the marker for an id that is not yet assigned, and the first conversion destroys that marker. A second conversion sees a nonzero id and keeps it as given, which is right for a real id and wrong for one left over from an earlier attempt.

Take a single record with RoleCategoryId 0, Role 3, Category 5 and CrmRole 2, and suppose the sequence hands out 100 and then 101. Today the first ToInsertAsync call yields an insert with id 100 and leaves 100 on the record. The second call never asks the sequence and yields another insert with id 100. If both are executed, they probably collide on the table's key. With the write-back declined, the first insert carries 100, the second carries 101, and the record still holds 0 after both.

The bulk conversion has a sharper form of this. If the same record instance appears twice in a list, the count of zero ids is taken before anything changes, so it is 2 and two ids are reserved. The loop then gives the instance 100 on its first visit, and on the second visit it finds 100 already there and reuses it. Two inserts carry id 100, and 101 is reserved for nothing. Without write-back the instance is still zero on the second visit, so the inserts carry 100 and 101, which matches the number reserved.

So the id has to be separated from the record. I compute it into a local called roleCategoryId, assign it to the record only when the caller wants that, and build the insert from the local. Nonzero ids follow the same path in both modes: they are kept as given and use up no sequence value. The new choice governs only what happens to the record, never which ids are considered missing.

Once the id parameter no longer comes from the record, the four FieldValuePairs.Add calls need the id passed in separately. They stand in both methods today, identical apart from indentation. Changing both copies by hand invites them to drift, so I move them to one private helper, CreateInsert, which takes the table info, the record and the id. The columns and their order stay the same: RoleCategoryId, Role, Category, CrmRole.

I considered leaving the conversions alone and letting the caller set RoleCategoryId back to zero afterwards. For one record that is a small chore, but for ToInsertsAsync it is fragile. The ids are written as the inserts are enumerated, so the caller would have to reset each record between steps, and would also have to remember which ids were zero to begin with. Copying every record first would work too, but it pushes onto each caller something the conversion can simply refrain from doing.

For the shape of the option I prefer an overload to another optional parameter. The present signatures end in an optional CancellationToken, and a flag placed after it would break the habit of keeping the token last. It would also change the signature that already compiled callers bind to. The existing methods keep their parameters and forward with true, so a caller who says nothing still gets the id written back.

The token is required on the new overloads, and that is deliberate. If it were optional there, a call that passes the bare literal default as its only argument could fit either a bool or a CancellationToken, and the compiler might refuse to choose. With two required arguments after the record, a one-argument call can only mean the existing method. Whoever uses the new choice has to pass a token, which is a small price.

Forwarding must not disturb timing. The existing ToInsertsAsync is an async iterator, so nothing runs until the result is enumerated. After the change it returns the iterator from the new overload, which is just as lazy. EnumeratorCancellation moves to that overload, because it only has meaning on the iterator itself, and a token given through WithCancellation still reaches it. ToInsertAsync likewise returns the task of an async method, so a failure in the sequence call still surfaces through the task.

One consequence of leaving records alone deserves a line in the documentation. Enumerating the bulk result a second time finds the same zeros, and so reserves a new range of ids. With write-back, a second pass over a list finds the ids from the first pass and reuses them. For someone using records as templates the new behaviour is the natural one, but it should not come as a surprise. The caller who declines the write-back also has to take the id from the insert, since the record no longer tells it.

Several comments would otherwise become false. The opening comment says the id is written back without condition, the bulk example says the records become 100, 7 and 101, and the summary above ToRecordData says a zero id lasts until an insert conversion assigns it. I restate the example in terms of what the inserts carry, which holds in both modes, and qualify the other two. The remark that records not yet reached still hold zero stays, next to the assignment it describes.

Tests should pin down both modes. For one zero-id record without write-back, two conversions should give two different ids and leave the record at zero. For ids 0, 7 and 0 with a sequence start of 100, the inserts should carry 100, 7 and 101 either way, with the records ending as 100, 7, 101 by default and 0, 7, 0 when declined. A repeated instance should get distinct ids without write-back. A list with no zero ids should make no sequence call in either mode.

@@ -2,8 +2,9 @@
  * Maps RoleCategory table records to and from RoleCategoryRecordData, and builds Insert statements
  * from record data. FromSelectAsync reads the selected records lazily and hands each one to
  * FromRecord, which reads its four integer columns. ToInsertAsync and ToInsertsAsync give a record
- * with RoleCategoryId zero a new id from the table's sequence, write that id back onto the record,
- * and then add one parameter per column. ToRecordData copies a RoleCategoryRow into new record
+ * with RoleCategoryId zero a new id from the table's sequence, write that id back onto the record
+ * unless the caller opts out, and then add one parameter per column.
+ * ToRecordData copies a RoleCategoryRow into new record
  * data, and the CreateSyncVersion attribute asks the generator for a synchronous twin of
  * FromSelectAsync.
  */
@@ -57,19 +58,84 @@
     /// <summary>
     /// Converts current record to Insert instruction that can be further enhanced with additional field/value assignments if needed.
     /// </summary>
-    public static async Task<Insert> ToInsertAsync(this RoleCategoryRecordData record, CancellationToken cancellationToken = default)
+    public static Task<Insert> ToInsertAsync(this RoleCategoryRecordData record, CancellationToken cancellationToken = default)
+    {
+        return record.ToInsertAsync(true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts current record to Insert instruction. When writeBackId is false, a new id goes only into the Insert
+    /// and the record keeps its zero id, so it can be converted again to get another id.
+    /// </summary>
+    public static async Task<Insert> ToInsertAsync(this RoleCategoryRecordData record, bool writeBackId, CancellationToken cancellationToken)
     {
         RoleCategoryTableInfo tableInfo = TablesInfo.GetRoleCategoryTableInfo();
-        Insert insert = S.NewInsert();
 
         // Zero means the id is not yet assigned, so one sequence value replaces it. Any nonzero id
         // is kept as given.
-        record.RoleCategoryId
+        int roleCategoryId
             = record.RoleCategoryId == 0
             ? await Sequence.GetNextAsync(tableInfo, cancellationToken)
             : record.RoleCategoryId;
 
-        insert.FieldValuePairs.Add(tableInfo.RoleCategoryId, S.Parameter(record.RoleCategoryId));
+        if (writeBackId)
+        {
+            record.RoleCategoryId = roleCategoryId;
+        }
+
+        return CreateInsert(tableInfo, record, roleCategoryId);
+    }
+
+    /// <summary>
+    /// Converts all records to Insert instructions that can be further enhanced with additional field/value assignments if needed, uses sequences for bulk inserts.
+    /// </summary>
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RoleCategoryRecordData> records, CancellationToken cancellationToken = default)
+    {
+        return records.ToInsertsAsync(true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Converts all records to Insert instructions, uses sequences for bulk inserts. When writeBackIds is false, new ids
+    /// go only into the Inserts and the records keep their zero ids, so each enumeration of the result reserves new ids.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RoleCategoryRecordData> records, bool writeBackIds, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        RoleCategoryTableInfo tableInfo = TablesInfo.GetRoleCategoryTableInfo();
+
+        // All missing ids are reserved in one sequence call. For example, records with ids 0, 7
+        // and 0 need two ids.
+        int numOfNextIdsNeeded = records.Count(r => r.RoleCategoryId == 0);
+
+        // The returned value is used as the first id and is incremented once for each zero-id
+        // record. If it returns 100, the inserts for the records above carry 100, 7 and 101.
+        int nextId
+            = numOfNextIdsNeeded > 0
+            ? await Sequence.GetNextAsync(tableInfo, numOfNextIdsNeeded, cancellationToken)
+            : 0;
+
+        foreach (RoleCategoryRecordData record in records)
+        {
+            int roleCategoryId = record.RoleCategoryId == 0 ? nextId++ : record.RoleCategoryId;
+
+            // Ids are written back only as each insert is enumerated, so records not yet reached
+            // still hold zero.
+            if (writeBackIds)
+            {
+                record.RoleCategoryId = roleCategoryId;
+            }
+
+            yield return CreateInsert(tableInfo, record, roleCategoryId);
+        }
+    }
+
+    /// <summary>
+    /// The id is passed separately because the record may still hold zero when ids are not written back.
+    /// </summary>
+    private static Insert CreateInsert(RoleCategoryTableInfo tableInfo, RoleCategoryRecordData record, int roleCategoryId)
+    {
+        Insert insert = S.NewInsert();
+
+        insert.FieldValuePairs.Add(tableInfo.RoleCategoryId, S.Parameter(roleCategoryId));
         insert.FieldValuePairs.Add(tableInfo.Role, S.Parameter(record.Role));
         insert.FieldValuePairs.Add(tableInfo.Category, S.Parameter(record.Category));
         insert.FieldValuePairs.Add(tableInfo.CrmRole, S.Parameter(record.CrmRole));
@@ -78,43 +144,8 @@
     }
 
     /// <summary>
-    /// Converts all records to Insert instructions that can be further enhanced with additional field/value assignments if needed, uses sequences for bulk inserts.
-    /// </summary>
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<RoleCategoryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        RoleCategoryTableInfo tableInfo = TablesInfo.GetRoleCategoryTableInfo();
-
-        // All missing ids are reserved in one sequence call. For example, records with ids 0, 7
-        // and 0 need two ids.
-        int numOfNextIdsNeeded = records.Count(r => r.RoleCategoryId == 0);
-
-        // The returned value is used as the first id and is incremented once for each zero-id
-        // record. If it returns 100, the records above become 100, 7 and 101.
-        int nextId
-            = numOfNextIdsNeeded > 0
-            ? await Sequence.GetNextAsync(tableInfo, numOfNextIdsNeeded, cancellationToken)
-            : 0;
-
-        foreach (RoleCategoryRecordData record in records)
-        {
-            record.RoleCategoryId = record.RoleCategoryId == 0 ? nextId++ : record.RoleCategoryId;
-
-            Insert insert = S.NewInsert();
-
-            insert.FieldValuePairs.Add(tableInfo.RoleCategoryId, S.Parameter(record.RoleCategoryId));
-            insert.FieldValuePairs.Add(tableInfo.Role, S.Parameter(record.Role));
-            insert.FieldValuePairs.Add(tableInfo.Category, S.Parameter(record.Category));
-            insert.FieldValuePairs.Add(tableInfo.CrmRole, S.Parameter(record.CrmRole));
-
-            // Ids are written back only as each insert is enumerated, so records not yet reached
-            // still hold zero.
-            yield return insert;
-        }
-    }
-
-    /// <summary>
     /// No sequence is used here, so a zero id stays zero until one of the insert conversions
-    /// assigns it.
+    /// assigns a new id and writes it back.
     /// </summary>
     public static RoleCategoryRecordData ToRecordData(this RoleCategoryRow row)
     {
